Ellipse outlines in DicomHelpers come out wrong for small and for tall shapes. A very small ellipse is reduced to a single point, which is no outline at all. A tall, narrow one gets far fewer points than the same ellipse lying on its side, so it looks coarse or collapses too. Every bounding rectangle, even an empty one, should give a closed polygon with at least four sides, and turning an ellipse by 90 degrees should not change how finely it is drawn. Circles and wide ellipses that already get a proper outline must keep exactly their present points.

CreateEllipsePoints picks the number of segments per quarter from a size estimate divided by 40 and rounded, then sizes the array as four times that plus one. Two things go wrong in that single expression. Nothing stops the rounded value from being 0, and the estimate does not treat the two radii alike. Both faults show up as too few points, so I want to treat them as one problem: how finely the outline is divided.

The rounding fault is plain from the code, because the existing comment admits that a quarter of 0 leaves one point at angle 0, and the step has a special case to avoid dividing by zero. Take a rectangle of 4 by 4. Both radii are 2, the estimate is 8π - 8, about 17.1, and a fortieth of that rounds to 0. The array then has one element, at the right-hand end of the ellipse. For circles this happens up to a radius of about 2.3. One point cannot describe an outline, whatever the caller does with it.

The second fault is less obvious. The first term of the estimate multiplies π by three times radiusX plus radiusY, so width counts three times as much as height there, while the square root is symmetric. Take a rectangle 2 wide and 18 high: the radii are 1 and 9, the estimate is 12π minus the root of 336, about 19.4, and quarter is 0, so again there is one point. Lay the same shape on its side, 18 by 2, and the estimate is 28π minus the same root, about 69.6, which gives quarter 2 and nine points. At 10 by 200 the upright shape gets 17 points and the lying one 77.

I fix the asymmetry by always putting the longer radius in the heavily weighted position. For circles and wide ellipses that is the order the expression already has, so their estimate is unchanged, and tall ones get the count their sideways twin has today. I could instead replace the estimate with a closer perimeter formula, since for radii 10 and 10 it says about 85.7 where the circumference is about 62.8. But that would lower the count for larger circles and make outlines that look fine today coarser, which is no part of this problem.

For the floor I use one segment per quarter. That gives five points, a diamond whose last point repeats the first, and it is simply the next step down from the existing progression. A floor of two would look rounder at tiny sizes, but it would also alter shapes that now legitimately round to 1. With the floor in place the full count is at least 4, so the zero case in the step calculation has no purpose and can go.

The mirroring works unchanged for a quarter of 1. The first quadrant fills indices 0 and 1, the loop that reflects into the second quadrant has nothing strictly between its ends to copy, and the half-turn copy supplies indices 2 and 3. The last index is set from the first as before. The comment there should say that the empty loop is expected, because the remark about loops not running disappears along with the zero case.

An empty rectangle deserves a decision. Today it yields one point at the centre; with the floor it yields five points in essentially the same place. I prefer that to a special case, because the result then always has the same form. The label code calls GetEllipsePoints and will receive longer arrays for tall and tiny shapes. The length already varies with size, so it probably does not rely on a particular count, but that is worth checking.

The calculation goes into a small private method, which keeps the ordering of the radii away from the trigonometry, where radiusX and radiusY must stay on their own axes. Tests should pin down nine points for both 2 by 18 and 18 by 2, five for 4 by 4 and for an empty rectangle, 77 for both 10 by 200 and 200 by 10, and still nine for 20 by 20. They should also check that the first and last points are equal and that the upright shape really extends vertically.

@@ -138,6 +138,10 @@
         closest2 = new PointF(start2.X + dx2 * t2, start2.Y + dy2 * t2);
     }
 
+    /// <summary>
+    /// Returns the ellipse inside bounds as a closed polygon whose last point repeats the first. The
+    /// polygon has at least four sides, so even a tiny or empty rectangle gives five points.
+    /// </summary>
     internal static PointF[] GetEllipsePoints(RectangleF bounds)
     {
         return CreateEllipsePoints(GetCenter(bounds), bounds.Size);
@@ -147,16 +151,13 @@
     {
         float radiusX = Math.Abs(size.Width / 2f);
         float radiusY = Math.Abs(size.Height / 2f);
-        // The point count per quarter is the code's perimeter estimate divided by 40, rounded. For
-        // radii 10 and 10 the estimate is 40π - 40, about 85.7, so quarter = 2: nine points at
-        // 45-degree steps, with the last one repeating the first.
-        int quarter = (int)Math.Round((double)((float)(Math.PI * (3f * radiusX + radiusY) - Math.Sqrt((double)((3f * radiusX + radiusY) * (radiusX + 3f * radiusY)))) / 40f));
-        // When quarter rounds to 0, the array holds a single point at angle 0 and the mirroring
-        // loops do not run.
+        // For radii 10 and 10 quarter is 2: nine points at 45-degree steps, with the last one
+        // repeating the first. quarter is never below 1, so full is at least 4.
+        int quarter = GetEllipseQuarterSegments(radiusX, radiusY);
         int half = quarter * 2;
         int full = quarter * 4;
         PointF[] points = new PointF[full + 1];
-        float step = full == 0 ? 0f : (float)(2 * Math.PI / full);
+        float step = (float)(2 * Math.PI / full);
 
         // Only the first quadrant, angles 0 to π/2, is computed with trigonometry. The other
         // quadrants are produced by mirroring.
@@ -168,7 +169,8 @@
         }
 
         // Reflects the first quadrant across the Y axis into the second quadrant, in reverse order
-        // so the angle keeps increasing. Index quarter itself is already set.
+        // so the angle keeps increasing. Index quarter itself is already set. When quarter is 1
+        // there is no point strictly between the two axes, and the loop has nothing to copy.
         for (int i = 1; i < quarter; i++)
         {
             points[i + quarter].X = -points[quarter - i].X;
@@ -193,6 +195,25 @@
         // overwritten here.
         points[full] = points[0];
         return points;
+    }
+
+    /// <summary>
+    /// Returns how many straight segments stand for one quarter of an ellipse. Swapping the two
+    /// radii does not change the result, and the result is never less than 1.
+    /// </summary>
+    private static int GetEllipseQuarterSegments(float radiusX, float radiusY)
+    {
+        // The first term of the estimate weights one radius three times as much as the other. The
+        // longer radius always takes that place, so tall and wide ellipses are divided alike.
+        float longRadius = Math.Max(radiusX, radiusY);
+        float shortRadius = Math.Min(radiusX, radiusY);
+        float longWeighted = 3f * longRadius + shortRadius;
+        float shortWeighted = longRadius + 3f * shortRadius;
+        // For radii 10 and 10 the estimate is 40π - 40, about 85.7, which gives 2 segments.
+        float estimate = (float)(Math.PI * longWeighted - Math.Sqrt((double)(longWeighted * shortWeighted)));
+        int segments = (int)Math.Round((double)(estimate / 40f));
+        // Small ellipses round to 0, which would leave a single point instead of an outline.
+        return Math.Max(1, segments);
     }
 
     public static PointF Add(PointF point, SizeF size)
